Each hydrology calculation is tested at only one of the settings it accepts, so several supported inputs can break without any test noticing. Runoff by curve number is checked for the normal and wet antecedent conditions but not the dry one. Travel times use only single-segment reaches. The rational method gets its area only in square feet. The IDF checks cover only the 2-year curve, although the data also carries a 100-year curve. The suite should also pin these variants, with expected values worked out inline from the same formulas as the existing cases.

The suite already recomputes expected values from the formulas instead of storing magic numbers, so new cases can follow the same pattern. The gap is breadth rather than depth. Every calculation is called at one point in its option space. When a method takes an antecedent condition, an area unit, a frequency or a list of segments, only the simplest choice is exercised.

For runoff, the curve-number test covers condition 2, asked for in feet, and condition 3, where CN 80 becomes 91. Condition 1 is checked only through AdjustCurveNumber(80, 1) returning 63. Nothing shows that RunoffByCurveNumber_AssumedInitial applies that dry adjustment. I will call it with 5 in of rain, CN 80 and condition 1. The expected value comes from S = 1000/63 − 10 ≈ 5.873 and Ia = 0.2·S ≈ 1.175, which gives 3.825² / 9.698 ≈ 1.509 in. If the method ignored the condition, it would return the condition-2 value of 20.25 / 7 ≈ 2.893 in, so the two cannot be confused. I write the expectation the same way the weighted-CN test does, with an inline s and q, and use distinct names so they do not clash with anything in that method.

The travel-time test builds one-element lists for sheet, shallow and channel flow. The lists exist so a reach can be made of several segments, and the only multi-segment case anywhere is the zero-length one in the last test. I add a second shallow segment, woodland at slope 0.04 over 360 ft. The last test already establishes that this runs at 5·0.2 = 1 ft/s and takes 0.1 h. The shallow travel time for the two-segment list should therefore be tShallow + 0.1, where tShallow is the existing 1000/(3600·2.03282) ≈ 0.137 h for the paved segment. Passing the same list to TimeOfConcentration should add the 0.1 h to the total of roughly 0.520 h.

For channel flow I add a list that holds the same segment twice. The channel travel time should double to 2000/(3600·vChannel). Its velocity must stay at vChannel ≈ 1.571 ft/s. The expected velocity is the same whether the calculator averages by length, by time, or not at all. That keeps the case robust without my guessing how velocities over several segments are combined, which would be a guess for unequal segments.

I considered a two-segment sheet-flow case too and left it out. The sheet-flow time is non-linear in length, and TR-55 style implementations often cap or treat sheet flow specially, so a summed expectation there would rest on an assumption. The shallow and channel cases make the same point without it.

The rational test passes 435600 square feet and expects 10 cfs. The area conversion is the interesting part, yet no case gives the area in acres directly, and the units test shows that kAcres is a real unit. I repeat the call with new DoubleValue(10, eUnits.kAcres) and expect the same 10 cfs. I add a second case with 87120 square feet, which the units test already pins at 2 acres, and a coefficient of 0.25. That gives 0.25 · 2 · 2 = 1 cfs and shows the coefficient scales the result linearly. I do not try a coefficient of exactly 1.0. 1.5 is known to be rejected, but whether the bound is inclusive is not established here. The test finishes by checking that emsg is still empty, as the runoff and travel-time tests do.

The IDF test feeds six Hydro-35 depths but reads back only 2-year values and a 5-year value. The last three arguments, 0.9, 1.9 and 3.6 in, are the 100-year 5, 15 and 60 minute depths. The comment already names 1.9 as the 100-year 15-minute depth. For rainfall, the 10-minute depth follows the weights the 2-year case uses, 0.59 on the 15-minute and 0.41 on the 5-minute depth. At 100 years that is 0.59·1.9 + 0.41·0.9 = 1.49 in, or 8.94 in/h over a sixth of an hour. I also read the 2-year 60-minute value. It is an input depth over exactly one hour, so it should come back as 1.8 in/h, and the fitted curve already passes through that point.

For the coefficients, the test proves that GetB(2) fails before CalculateCoefficients and that the 2-year curve passes through its 30 and 60 minute intensities. I add GetB(100) failing beforehand as well, so no frequency has coefficients before the fit. Afterwards I read B, D and E for 100 years. The 100-year curve should pass through 3.6 in/h at 60 minutes and through (0.49·3.6 + 0.51·1.9)·2 = 2.733·2 = 5.466 in/h at 30 minutes. The ToString check already shows that a "Frequency = 100 yr" block exists, so this frequency is certainly fitted. The new asserts make sure its numbers are right and not just printed.

I reuse b, d and e for the 100-year reads, since the 2-year checks before them are finished. The existing ToString assertion stays where it is, after the new ones.

Nothing here drops or loosens an existing assertion. The condition-3 check keeps its five-decimal precision, and the zero-length and invalid-input tests are untouched. The new cases only add calls, and each runoff or discharge call gets a fresh DoubleValue in the unit the expectation is written in, because results come back in the caller's unit.

In the runoff test, emsg must stay empty after the dry-condition call, and the existing final check covers that because I insert before it. In the travel-time test the new calls also come before its empty-message check, so a spurious message from the multi-segment lists would fail the test.

@@ -56,6 +56,14 @@
             // CN 91 gives S = 1000/91 − 10 ≈ 0.989 and Ia ≈ 0.198, so the runoff is 4.802² / 5.791
             // ≈ 3.982 in.
             Assert.Equal(3.982088, runoff.CurValue, 5);
+
+            // Dry condition 1 lowers CN 80 to 63, the same adjustment AdjustCurveNumber reports.
+            runoff = In(0);
+            Assert.True(calc.RunoffByCurveNumber_AssumedInitial(In(5), 80, ref runoff, 1, ref emsg));
+            // CN 63 gives S = 1000/63 − 10 ≈ 5.873 and Ia ≈ 1.175, so the runoff is 3.825² / 9.698
+            // ≈ 1.509 in, well below the 2.893 in of condition 2.
+            double sDry = 1000.0 / 63 - 10, qDry = 5 - 0.2 * sDry;
+            Assert.Equal(qDry * qDry / (qDry + sDry), runoff.CurValue, 9);
             Assert.Equal("", emsg);
         }
 
@@ -121,6 +129,26 @@
             Assert.True(calc.TimeOfConcentration(sheet, shallow, channel, ref t, ref emsg));
             // The total is 0.206 + 0.137 + 0.177 ≈ 0.520 h.
             Assert.Equal(tSheet + tShallow + 1000 / (3600 * vChannel), t.CurValue, 9);
+
+            // A second shallow segment adds its own time: woodland at slope 0.04 runs 5 * 0.2 = 1
+            // ft/s, so 360 ft adds 0.1 h to the paved 1000 ft.
+            var twoShallow = new List<AeccShallowConcentratedFlowData>
+            {
+                shallow[0],
+                new AeccShallowConcentratedFlowData(Ft(360), AeccShallowConcentratedFlowData.eSurfaceType.kWoodland, Ratio(0.04)),
+            };
+            Assert.True(calc.TravelTime_ShallowConcentratedFlow(twoShallow, ref t, ref emsg));
+            Assert.Equal(tShallow + 0.1, t.CurValue, 9);
+            // The time of concentration picks up the extra segment as well.
+            Assert.True(calc.TimeOfConcentration(sheet, twoShallow, channel, ref t, ref emsg));
+            Assert.Equal(tSheet + tShallow + 0.1 + 1000 / (3600 * vChannel), t.CurValue, 9);
+
+            // Two identical channel segments double the travel time but keep the velocity.
+            var twoChannel = new List<AeccChannelFlowData> { channel[0], channel[0] };
+            Assert.True(calc.TravelTime_ChannelFlow(twoChannel, ref t, ref emsg));
+            Assert.Equal(2000 / (3600 * vChannel), t.CurValue, 9);
+            Assert.True(calc.Velocity_ChannelFlow(twoChannel, ref v, ref emsg));
+            Assert.Equal(vChannel, v.CurValue, 9);
             Assert.Equal("", emsg);
         }
 
@@ -132,6 +160,16 @@
             Assert.True(calc.PeakDischargeByRational(0.5, new DoubleValue(2, eUnits.kInchesPerHour), new DoubleValue(435600, eUnits.kSqFeet), ref q, ref emsg));
             // 0.5 · 2 in/h · 10 ac = 10 cfs.
             Assert.Equal(10, q.CurValue, 9);
+
+            // The same 10 acres given directly in acres gives the same discharge.
+            q = new DoubleValue(0, eUnits.kCubicFeetPerSecond);
+            Assert.True(calc.PeakDischargeByRational(0.5, new DoubleValue(2, eUnits.kInchesPerHour), new DoubleValue(10, eUnits.kAcres), ref q, ref emsg));
+            Assert.Equal(10, q.CurValue, 9);
+            // 2 acres (87120 ft²) with a coefficient of 0.25: 0.25 · 2 in/h · 2 ac = 1 cfs.
+            q = new DoubleValue(0, eUnits.kCubicFeetPerSecond);
+            Assert.True(calc.PeakDischargeByRational(0.25, new DoubleValue(2, eUnits.kInchesPerHour), new DoubleValue(87120, eUnits.kSqFeet), ref q, ref emsg));
+            Assert.Equal(1, q.CurValue, 9);
+            Assert.Equal("", emsg);
         }
 
         [Fact]
@@ -151,10 +189,18 @@
             Assert.True(idf.GetRainfall(2, 10, ref rain));
             // The depth is 0.795 in over a sixth of an hour, so the intensity is 4.77 in/h.
             Assert.Equal((0.59 + 0.41 * 0.5) * 6, rain.CurValue, 9);
+            // 100-year 10-minute depth 0.59 * 1.9 + 0.41 * 0.9, from the 100-year 15 and 5 minute
+            // depths: 1.49 in over a sixth of an hour, or 8.94 in/h.
+            Assert.True(idf.GetRainfall(100, 10, ref rain));
+            Assert.Equal((0.59 * 1.9 + 0.41 * 0.9) * 6, rain.CurValue, 9);
+            // The 2-year 60-minute depth falls over exactly one hour, so it reads back as 1.8 in/h.
+            Assert.True(idf.GetRainfall(2, 60, ref rain));
+            Assert.Equal(1.8, rain.CurValue, 9);
 
             double b, d, e;
             // Coefficients are not available until CalculateCoefficients has run.
             Assert.False(idf.GetB(2, out b));
+            Assert.False(idf.GetB(100, out b));
             Assert.True(idf.CalculateCoefficients());
             Assert.True(idf.GetB(2, out b));
             Assert.True(idf.GetD(2, out d));
@@ -163,6 +209,14 @@
             Assert.Equal(1.8, b * Math.Pow(60 + d, -e), 9);
             // The 30-minute depth is 1.392 in, which is 2.784 in/h.
             Assert.Equal((0.49 * 1.8 + 0.51 * 1.0) * 2, b * Math.Pow(30 + d, -e), 9);
+            // The 100-year curve is fitted the same way through its own 30 and 60 minute
+            // intensities.
+            Assert.True(idf.GetB(100, out b));
+            Assert.True(idf.GetD(100, out d));
+            Assert.True(idf.GetE(100, out e));
+            Assert.Equal(3.6, b * Math.Pow(60 + d, -e), 9);
+            // The 100-year 30-minute depth is 0.49 * 3.6 + 0.51 * 1.9 = 2.733 in, which is 5.466 in/h.
+            Assert.Equal((0.49 * 3.6 + 0.51 * 1.9) * 2, b * Math.Pow(30 + d, -e), 9);
             Assert.Contains("Frequency = 100 yr:\nCoefficients: B = ", idf.ToString());
         }
 
